The amounts healed by a thrown cabbage and a thrown apple are fixed in the pickup code, while pickup distance, gold and speed can be tuned on the component. Let designers set each food's healing, as a percentage of maximum health, in the inspector, so an arena can be balanced without a code change. Pickups nobody has adjusted must heal exactly as they do today.

The pickup already exposes its balance values as public fields: Gold, UpSpeed and VerticalDistance sit together as plain inspector settings. The food rewards are the exception. The cabbage branch passes a literal 10 to Helper.Percent and the apple branch a literal 5, so making food stronger or weaker for one arena means changing code, and that changes it for every arena. The two branches are also the same two statements apart from that number, each fetching the Creature from MyActiveCharacter twice.

I want two public int fields, CabbageHealPercent and AppleHealPercent, initialised to 10 and 5. A single shared heal field would be smaller, but one component can become any item type through ItemType, so a single number would either make both foods equal or depend on which type was chosen. An array indexed by the enum, in the manner of Items, would need a meaningless slot for the gold bag and would throw at pickup if it were left short. Two named fields say what they mean in the inspector.

With the numbers in fields, the two branches differ only in which field they read, so I fold them into one condition covering Cabbage or Apple, choose the percentage there, and fetch the Creature once into a local. The condition still names both types explicitly rather than becoming a bare else, so an item type added later does not start healing by accident. The gold branch is untouched, and the sound still plays after whichever reward applies.

Defaults matter most for compatibility. Unity keeps a field initialiser when an existing prefab or scene has no stored value for that field, so saved pickups should come up with 10 and 5. The arena scene code builds this component at runtime and sets only the fields it already knows, so it gets the same defaults. Once a prefab is saved again its values are stored with it, and changing the initialisers later will not reach it. I keep the fields as int because the literals are ints, so the call to Helper.Percent should resolve as it does now. I do not clamp the values: a designer who enters 0 gets a food that is still consumed and asks for a heal of zero percent, which seems a reasonable reading of that setting.

Assuming Helper.Percent is an ordinary percentage, a character with MaxHealth 200 gets 20 from a cabbage and 10 from an apple under the present lines, and the same with the defaults. With CabbageHealPercent set to 25 the cabbage gives 50 and the apple stays at 10; today there is no way to ask for that short of changing the literal. A test should pin both default amounts, then change one field and check that only that food's healing moves, which would catch the two percentages being swapped.

@@ -23,6 +23,14 @@
         public float UpSpeed;
         public float VerticalDistance;
         public AudioClip[] PickupSfx;
+        /// <summary>
+        /// Share of the active character's MaxHealth restored by a cabbage, in percent.
+        /// </summary>
+        public int CabbageHealPercent = 10;
+        /// <summary>
+        /// Share of the active character's MaxHealth restored by an apple, in percent.
+        /// </summary>
+        public int AppleHealPercent = 5;
         private Vector2 DropPosition;
         public bool IsReadyToPickup;
         private void OnDestroy()
@@ -67,17 +75,14 @@
                             SingletonMonoBehaviour<ZoneManager>.Instance.GetTrigger<GladiatorWaveManagerTrigger>().ExtraGoldEarnedDuringArena += Gold; //extra
                             BaseScript.PlayTextEffect("DefaultTextEffect", SingletonMonoBehaviour<InputManager>.Instance.PlayerRef.MyAvatar.Position + new Vector2(0f, 0.69f), "+" + Gold);
                         }
-                        else if (ItemType == ArenaItemToThrowId.Cabbage)
+                        else if (ItemType == ArenaItemToThrowId.Cabbage || ItemType == ArenaItemToThrowId.Apple)
                         {
-                            // For a cabbage, 10 is passed to Helper.Percent of the active
-                            // character's MaxHealth; for an apple, 5.
-                            var healing = Helper.Percent(SingletonMonoBehaviour<InputManager>.Instance.MyActiveCharacter.GetComponent<Creature>().Attributes.MaxHealth, 10);
-                            SingletonMonoBehaviour<InputManager>.Instance.MyActiveCharacter.GetComponent<Creature>().Heal(healing, null);
-                        }
-                        else if (ItemType == ArenaItemToThrowId.Apple)
-                        {
-                            var healing = Helper.Percent(SingletonMonoBehaviour<InputManager>.Instance.MyActiveCharacter.GetComponent<Creature>().Attributes.MaxHealth, 5);
-                            SingletonMonoBehaviour<InputManager>.Instance.MyActiveCharacter.GetComponent<Creature>().Heal(healing, null);
+                            // Both foods heal a percentage of the active character's MaxHealth;
+                            // only the percentage depends on the type.
+                            int healPercent = ItemType == ArenaItemToThrowId.Cabbage ? CabbageHealPercent : AppleHealPercent;
+                            var creature = SingletonMonoBehaviour<InputManager>.Instance.MyActiveCharacter.GetComponent<Creature>();
+                            var healing = Helper.Percent(creature.Attributes.MaxHealth, healPercent);
+                            creature.Heal(healing, null);
                         }
                         // PickupSfx must not be empty: the int Random.Range excludes its maximum,
                         // so an empty array yields index 0 and the lookup throws.
